Column and bar charts give missing (NaN) segments a share of the width, so the remaining bars come out too narrow and part of the square stays unused. Bars that are drawn should share the full width, and a point with only missing values should count as empty. Charts without missing values must look the same.

The bar width comes from dividing the usable width, Length minus 2 minus sideSpace, by numbar, and numbar is simply ChartData.Count. That count includes segments whose value is NaN, and the comment beside the division says so. Yet such segments never get a rectangle, so they reserve width that nothing fills. The bars that do appear are thinner than they need to be, which matters on a symbol only a couple of dozen pixels wide.

Take Length 21 and three segments, one of them NaN. Today the width is (21-2-2)/3 = 5, so two bars cover 10 of the 17 usable pixels and 7 stay blank. Counting only segments with a value gives 17/2 = 8, so the two bars cover 16. With three real values the count is still 3 and the width still 5, so complete charts do not change.

I want the fix in the count and not in the drawing. Leaving a visible gap for each missing segment would be the other consistent choice, but it would keep the bars thin and make a missing value hard to tell from a bar of height zero. I also keep the integer division: a fractional width would use the last leftover pixel, but it would alter charts that are fine now and could blur the whole-pixel bar positions. A plain loop with the segment's own IsNaN check is enough for the count.

The same number feeds the empty check, so a point whose segments are all NaN now reaches zero there and takes the empty path whatever the total works out to. That also means the division never sees a zero count. The comments on the empty check and on the width have to follow the new meaning. A test should pin the width at 8 for the mixed case above, at 5 for three real values, and the empty result for all NaN with showEmptyPoints both on and off. If finished symbols are reused through a key, it is worth checking that the key depends on the drawn segments too.

@@ -148,13 +148,22 @@
             double maxvalue = ChartData.MaxValue();
 
             double yunits = ChartData.Total(minvalue);
-            int numbar = ChartData.Count;
+
+            // Only segments with a value get a bar, so only they take a share of the width.
+            int numbar = 0;
+            foreach (VariableSegmentData segment in ChartData)
+            {
+                if (!segment.IsNaN())
+                {
+                    numbar++;
+                }
+            }
 
             // Bars reach at most 95% of the square's height.
             double drawingHeight = Length * 0.95;
 
-            // A NaN total or no segments draws only the empty background, and nothing at all
-            // unless showEmptyPoints is set.
+            // A NaN total or no segment with a value draws only the empty background, and nothing
+            // at all unless showEmptyPoints is set.
             if (double.IsNaN(yunits) || numbar == 0)
             {
                 if (showEmptyPoints)
@@ -193,8 +202,8 @@
                     double ratyunit = unitamount / (maxvalue - minvalue);
                     double heightunit = drawingHeight * ratyunit;
 
-                    // Integer division over all segments, NaN ones included: Length 21 with 3
-                    // segments gives (21-2-2)/3 = 5 pixels.
+                    // Integer division over the drawn segments, NaN ones left out: Length 21 with
+                    // 3 segments gives (21-2-2)/3 = 5 pixels, or 17/2 = 8 if one of them is NaN.
                     int width = (Length - 2 - sideSpace) / numbar;
 
                     // Y is measured down from the top, so subtracting the height from Length
